The login page sends whatever is in the fields straight to the authorization service. An empty e-mail, an address without "@", an empty password or an address with a stray trailing space all cost a network round trip and one of the three allowed attempts. They then end in the generic "wrong e-mail or password" message, which does not say what to fix.

Typed input should be checked on the page first. The login should be trimmed, the offending field highlighted and focused, and a specific inline message shown. Such rejections should not use up an attempt. Stored registry credentials should still be sent unchecked.

Today `LoginButton_Click` opens with `if (tries < 3)`, increments `tries`, blocks the controls and reads `emailLabel.Text` and `passwordLabel.Password` as they are. When `dirtyFlag` is false it builds a `UserAuth.User` from those two strings inside `Task.Run` and calls `Authorize`. Nothing looks at the values first. A blank e-mail field, a password that was never typed, or "user" instead of an address all go to the server.

Whatever code the server returns for such input probably falls into the final `else` branch. That branch calls `ChangeState(true)` with no message, so the user sees "E-mail или пароль указаны неверно." It is the same text as for a genuinely wrong password. The attempt is also gone, because `tries` was raised before anything else happened.

The cost is real on this page, because attempts are scarce. Three clicks that fail for a trivial reason, such as an empty password, leave `tries` at 3. The fourth click then silently does nothing until an edit resets the counter. A copy-pasted address with a trailing space is worse. It looks correct on screen, it is sent with the space, and it is reported as wrong credentials.

I want a local check that runs before any attempt is counted. It should reject only what can never succeed: an empty login, a login that does not have the shape of an e-mail address, and an empty password. The login is trimmed before the check and before it is used to build the `User`. The server stays the authority on everything else. The shape check is therefore loose on purpose: one "@", no whitespace, and a dot somewhere after the "@". A stricter pattern would risk refusing addresses the service accepts, and refusing those locally would be worse than the current behaviour.

The check must be skipped when `dirtyFlag` is set. In that case the fields show a stored login and the password box holds `PasswordHash` from the registry, and the click sends the stored `user` object, not the field text. Those values were accepted by the server when they were saved. The "password" is not something the user typed. Validating them would only risk blocking a login that works today. `ValidateInput` therefore returns null straight away in that case.

Where the check runs matters. It goes inside the `tries < 3` block but before `tries++` and before `Block(true)`. A rejection then leaves the counter untouched, and the controls stay enabled so the user can fix the field at once. Putting it before the `tries` test would also work. But a fourth click after three real server failures should stay inert as it is today, so I keep the existing gate around everything.

To report a rejection I reuse `ChangeState(true, message)`, which already shows the icon, moves the button and sets the text when a message is given. Its message branch does not log, unlike the default branch, so the check writes its own `Logger.Write` line. I do not log the login itself, matching the other log lines on this page.

On top of the inline text, the offending field gets a red border and keyboard focus, so the user can see which of the two fields is wrong. Focusing `emailLabel` fires `emailLabel_GotFocus`, which clears both fields when `dirtyFlag` is true. That cannot happen here, because marking only occurs when `dirtyFlag` is false.

Restoring the border needs care. I do not know whether the markup sets `BorderBrush` directly on these controls or leaves it to a style. Clearing the local value would wipe a markup attribute. Copying the effective value into a local value would override any style triggers. So the constructor records `ReadLocalValue(Control.BorderBrushProperty)` for both fields at its end, after `InitializeComponent`. Restoring then either clears the property, when the recorded value is `DependencyProperty.UnsetValue`, or sets the recorded value back. The markup probably does not bind `BorderBrush`. If it did, this restore would need another look.

Clearing the highlight hooks into the existing state machine rather than adding a parallel one. `ChangeState(false)` now clears the marks in its normal-layout branch. Marks only ever exist together with the error state, so every existing path that leaves the error state also drops them. Those paths are `TextChanged`, `PasswordChanged`, `Prepare` and the successful-login branch. `ValidateInput` also clears the marks before it marks anything. A later server error shown with `ChangeState(true)` therefore never keeps a stale highlight from an earlier local rejection.

The constructor calls `ChangeState(false)` from the `PageControl` overload. That overload chains to the parameterless constructor first, which is where the borders are recorded. Recording therefore happens before the first restore. `PageControl` builds the page with `new LoginPage(this)`, and that call is unaffected.

Silent mode keeps its shape. `DoWork` clicks only while `isErrorState` is false. If the silent credentials are empty or malformed, the check sets the error state, logs the reason and stops there. This is what happens today after a failed server attempt, except that no request is made and the log says why.

Two examples. With the e-mail field holding "user", an empty password and `tries` at 0, the current code sends a request, shows "E-mail или пароль указаны неверно." and leaves `tries` at 1. With the new code no request is made, "E-mail указан некорректно." appears, the e-mail box is outlined and focused, and `tries` stays 0. With " user@example.com " and a password typed, the current code sends the address with both spaces. The new code sends "user@example.com", and `tries` becomes 1 as before.

Some comments become false and must be corrected. These are the header's remark that three clicks are accepted, the `tries` summary, the example comment at the top of the click handler, the `ChangeState` summary and the `TextChanged` comment. A test should pin down several things. Empty and malformed logins and an empty password each produce their own message and leave `tries` unchanged. A stored-credential state with `dirtyFlag` set bypasses the check. Surrounding spaces are stripped from the login that reaches `Authorize`. Any edit after a rejection restores the original borders.

@@ -5,16 +5,20 @@
  * marks them so the login reuses the stored user object instead of building one from the fields.
  * Each click runs authorization and the license request off the UI thread, shows a loading
  * indicator while the controls are blocked, and maps error codes to inline messages or the
- * controller's error page. Three clicks are accepted until a field is edited or the page is
- * prepared again.
+ * controller's error page. Three clicks that reach the authorization service are accepted until
+ * a field is edited or the page is prepared again. Typed input is trimmed and checked first: an
+ * empty or malformed e-mail or an empty password is rejected on the page with its own message
+ * and a highlighted field, and does not use up an attempt. Stored credentials skip that check.
  */
 using InstHostWpf.Services;
 using SupportLib;
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using static InstHostWpf.Services.RegistryActions;
 using InstInterface;
 using InstGlobal;
@@ -52,9 +56,33 @@
         /// </summary>
         UserAuth.User user;
         /// <summary>
-        /// Counts login clicks since the last edit or Prepare.
+        /// Counts login clicks that passed the input check and went to the authorization service
+        /// since the last edit or Prepare.
         /// </summary>
         int tries;
+
+        /// <summary>
+        /// Loose e-mail shape check: one "@", no whitespace and a dot after the "@". The server
+        /// remains the authority on whether the address is known.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Border of a field that failed the input check.
+        /// </summary>
+        private static readonly Brush invalidFieldBrush = Brushes.Red;
+
+        // Сообщения проверки ввода
+        private const string EmptyEmailMessage = "Укажите E-mail.";
+        private const string InvalidEmailMessage = "E-mail указан некорректно.";
+        private const string EmptyPasswordMessage = "Укажите пароль.";
+
+        /// <summary>
+        /// Local border values of the fields as set by the markup, or DependencyProperty.UnsetValue
+        /// when the border comes from a style. Used to undo a highlight exactly.
+        /// </summary>
+        private object emailBorder;
+        private object passwordBorder;
 
         public bool IsWorkNeeded()
         {
@@ -75,6 +103,11 @@
 
             dirtyFlag = false;
             tries = 0;
+
+            // Remember how the markup sets the fields' borders so that a highlight from the input
+            // check can be undone without overriding the style.
+            emailBorder = emailLabel.ReadLocalValue(Control.BorderBrushProperty);
+            passwordBorder = passwordLabel.ReadLocalValue(Control.BorderBrushProperty);
         }
 
         public LoginPage(PageControl control) : this()
@@ -119,15 +152,26 @@
 
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // For example, three failed clicks raise tries to 3, and a fourth click does nothing
-            // until TextChanged, PasswordChanged or Prepare sets it back to zero.
+            // For example, three failed clicks that reach the service raise tries to 3, and a
+            // fourth click does nothing until TextChanged, PasswordChanged or Prepare sets it back
+            // to zero. Clicks rejected by the input check are not counted.
             if (tries < 3)
             {
+                string login = emailLabel.Text.Trim();
+                string password = passwordLabel.Password;
+
+                // Input that can never succeed is reported on the page. The controls stay enabled
+                // and the attempt is not used up.
+                string validationMessage = ValidateInput(login, password);
+                if (validationMessage != null)
+                {
+                    ChangeState(true, validationMessage);
+                    return;
+                }
+
                 tries++;
 
                 Block(true);
-                string login = emailLabel.Text;
-                string password = passwordLabel.Password;
                 ErrCode error = ErrCode.Successfull;
 
                 if (authorizationService != null)
@@ -247,7 +291,8 @@
         /// <summary>
         /// Switches between two layouts. Error mode shows the icon and message and moves the login
         /// button down by 41 units (222 to 263) while raising the remind link's bottom margin by
-        /// the same 41 (108 to 67).
+        /// the same 41 (108 to 67). Leaving error mode also restores the borders of fields marked
+        /// by the input check.
         /// </summary>
         private void ChangeState(bool isErrorState, string message = null)
         {
@@ -259,6 +304,7 @@
                 errorMessage.Visibility = Visibility.Hidden;
                 loginButton.Margin = new Thickness(180, 222, 180, 0);
                 remindLabel.Margin = new Thickness(0, 0, 0, 108);
+                ClearFieldMarks();
             }
             else
             {
@@ -299,6 +345,75 @@
             {
                 buttonText.Visibility = Visibility.Visible;
                 loading.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed credentials before they are sent. Returns null when the input may go to
+        /// the authorization service, otherwise the text for the inline error; the offending field
+        /// is then highlighted and focused. Stored credentials are not checked because the server
+        /// accepted them before and the password box holds their hash.
+        /// </summary>
+        private string ValidateInput(string login, string password)
+        {
+            ClearFieldMarks();
+
+            if (dirtyFlag)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(login))
+            {
+                Logger.Write("Не указан E-mail");
+                MarkInvalidField(emailLabel);
+                return EmptyEmailMessage;
+            }
+
+            if (!emailPattern.IsMatch(login))
+            {
+                Logger.Write("E-mail указан некорректно");
+                MarkInvalidField(emailLabel);
+                return InvalidEmailMessage;
+            }
+
+            if (String.IsNullOrEmpty(password))
+            {
+                Logger.Write("Не указан пароль");
+                MarkInvalidField(passwordLabel);
+                return EmptyPasswordMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines a field that failed the input check and moves the focus to it.
+        /// </summary>
+        private void MarkInvalidField(Control field)
+        {
+            field.BorderBrush = invalidFieldBrush;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Puts both field borders back to what the markup or style defines.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            RestoreBorder(emailLabel, emailBorder);
+            RestoreBorder(passwordLabel, passwordBorder);
+        }
+
+        private static void RestoreBorder(Control field, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.SetValue(Control.BorderBrushProperty, saved);
             }
         }
 
@@ -371,7 +486,7 @@
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit, including the fields Prepare fills in, restores all three attempts and
-            // hides the inline error.
+            // hides the inline error together with any field highlight from the input check.
             tries = 0;
             if (isErrorState)
                 ChangeState(false);
